The stochastic projections dialog has an Export Graph button that nobody can use: it is permanently greyed out, and the code behind it only reports that the feature is not currently available. People who want the projection chart in a report have to take a screenshot and crop it. Once results are on the form, the button should let the user pick a file name and save the chart area as a PNG, JPEG or bitmap picture. Cancelling should leave everything untouched, and a failed save should be explained with a message instead of crashing the dialog.

The export button is present in name only. Its layout code sets Enabled to false, and WriteResultsToForm, which ends by filling txtProbPopSAMESIZE, never turns it on. If the click handler did run, it would only build a PMxWarning from the "Not Currently Available" phrase and display it. Two things are therefore missing: a real export, and a moment at which the button becomes usable.

What the user wants saved is the chart, and on this form that is whatever sits in pnlChartProjections. The chart itself is probably put there by the code that opens the dialog, so I don't want to depend on a particular chart type. Every Windows Forms control has DrawToBitmap, which renders the control and its children into a bitmap. Using it on the panel keeps the export independent of the charting library. The alternative is copying pixels from the screen, but that would also capture any window lying over the dialog, including the remains of the save dialog.

DrawToBitmap has one limit to check by hand. A few controls, mostly wrapped ActiveX ones, do not paint themselves when asked this way and would come out blank. The chart used here probably behaves, but one exported picture should be compared with the screen before this is relied on.

For enabling, I keep the initial Enabled = false and switch the button on at the end of WriteResultsToForm. Before that call there are no results on the form, so an export would most likely yield an empty panel. I considered tying it to whether the panel has child controls, but that assumes both how the chart is placed there and that it arrives before the results are written. Having results is the simpler condition, and this class controls it. A comment beside the disabled setting says where it changes, so nobody mistakes it for a leftover.

The file name comes from a SaveFileDialog offering PNG, JPEG and bitmap, with PNG first because it suits line charts. I reuse the button's own text as the dialog title. The filter text and the failure message are plain literals, since I don't know what LookupValueFromKey returns for a key missing from the string library; translations can follow once the phrases exist there. RestoreDirectory is set so that browsing to another folder does not move the program's current directory, which other code may use for relative paths.

The picture format follows the extension of the chosen name, not the selected filter, because a user can type a full name with a different extension. Take a choice of D:\runs\herd.JPG. Today's handler would only show the "Not Currently Available" warning and write nothing. With the new lines the extension is lowered to ".jpg", GetGraphImageFormat returns ImageFormat.Jpeg, and a JPEG is written to that path. Accepting the suggested name StochasticProjections with the PNG filter gives StochasticProjections.png and ImageFormat.Png.

An extension outside the three kinds, such as herd.tif, falls through to PNG data under the typed name. I accept that over refusing the name: most viewers recognise a picture by its content, and the filter steers people to matching names anyway. Adding an extension behind the user's back would be worse, because the dialog's overwrite question would then have been asked about a different file.

Two conditions need care around the save. Image.Save reports a locked or unwritable target as an ExternalException, so the handler catches that type and shows the path and reason through PMxWarning, the same way the old message was displayed. I don't catch everything, because any other exception would point to a real mistake. The second is a window shrunk to its title bar: the panel can then have no height, and a bitmap of that size cannot be created. The handler returns early in that case, before asking for a name.

Cancelling the dialog returns before anything is drawn or written. The bitmap and the dialog both sit in using blocks, so repeated exports do not hold on to graphics resources. Drawing lives in SaveChartImage, away from the prompting, which keeps the handler readable and confines the failure handling to the step that touches the disk. The opening comment also gains a sentence on the export, since it already describes what the rerun button does.

A test should pin down that the button is disabled on a new form and enabled after WriteResultsToForm. It should also check that ".JPG" and ".jpeg" map to JPEG, ".bmp" to bitmap, and ".png" or anything unknown to PNG. By hand, I would save once in each format, cancel once, and save over a file held open by another program to see the message appear while the dialog stays usable.

@@ -3,10 +3,14 @@
  * constructor keeps the demography object and translates the fixed labels. A caller then passes a
  * StochasticProjections result to WriteResultsToForm, which fills the read-only text boxes and
  * adds the assumptions' interval to the "next" labels. The rerun button closes this dialog and
- * asks the demography object to run the projections again.
+ * asks the demography object to run the projections again. The export button, available once
+ * results have been written, saves the chart panel as a picture file.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PMxCoreData;
 
@@ -91,14 +95,42 @@
 			txtProbPopDECLINE.Text = s.ProbDeclineNextYear.ToString( "0.00" );
 			txtProbPopINCREASE.Text = s.ProbIncreaseNextYear.ToString( "0.00" );
 			txtProbPopSAMESIZE.Text = s.ProbSameSizeNextYear.ToString( "0.00" );
+			// With results on the form there is something worth exporting.
+			btnExportStochSimGraph.Enabled = true;
 		}
 		#endregion
 
 
 		private void btnExportStochSimGraph_Click( object sender, EventArgs e )
 		{
-			PMxWarning warn = new PMxWarning( PMxWarning.StringLibrary.LookupValueFromKey("Not Currently Available" ) );
-			warn.DisplayMessage();
+			// A window shrunk to its title bar leaves no chart area to draw.
+			if ( pnlChartProjections.Width < 1 || pnlChartProjections.Height < 1 )
+				return;
+
+			string fileName;
+			using ( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.Title = btnExportStochSimGraph.Text;
+				dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+				dlg.DefaultExt = "png";
+				dlg.FileName = "StochasticProjections";
+				// Browsing to another folder must not move the program's current directory.
+				dlg.RestoreDirectory = true;
+				if ( dlg.ShowDialog( this ) != DialogResult.OK )
+					return;
+				fileName = dlg.FileName;
+			}
+
+			try
+			{
+				SaveChartImage( fileName );
+			}
+			catch ( ExternalException ex )
+			{
+				// Image.Save reports a locked or unwritable file this way.
+				PMxWarning warn = new PMxWarning( "The graph could not be saved to " + fileName + ": " + ex.Message );
+				warn.DisplayMessage();
+			}
 		}
 
 		private void btnReRunStochSim_Click( object sender, EventArgs e )
@@ -107,6 +139,36 @@
 			// into this instance.
 			Close();
 			m_demog.RunStochasticProjections();
+		}
+
+		/// <summary>
+		/// Draws the chart panel, with everything placed on it, at its current size into a file.
+		/// </summary>
+		private void SaveChartImage( string fileName )
+		{
+			int width = pnlChartProjections.Width, height = pnlChartProjections.Height;
+			using ( System.Drawing.Bitmap image = new System.Drawing.Bitmap( width, height ) )
+			{
+				pnlChartProjections.DrawToBitmap( image, new System.Drawing.Rectangle( 0, 0, width, height ) );
+				image.Save( fileName, GetGraphImageFormat( fileName ) );
+			}
+		}
+
+		/// <summary>
+		/// Picks the picture format from the file extension; an unknown extension gives PNG.
+		/// </summary>
+		private static ImageFormat GetGraphImageFormat( string fileName )
+		{
+			switch ( Path.GetExtension( fileName ).ToLowerInvariant() )
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
 		}
 
 		private void btnCloseStochForm_Click( object sender, EventArgs e )
@@ -290,6 +352,7 @@
 			// 
 			// btnExportStochSimGraph
 			// 
+			// Stays off until WriteResultsToForm has filled the form.
 			this.btnExportStochSimGraph.Enabled = false;
 			this.btnExportStochSimGraph.Location = new System.Drawing.Point(20, 368);
 			this.btnExportStochSimGraph.Name = "btnExportStochSimGraph";
